Style ids with no decimal part are never brought to the two-decimal form. The class description says an unchanged id such as style_228 ends up as style_228.00, but today only an id ending in ".0" is rewritten, so "style_228" comes out as it went in. Callers converting old styles need a way to ask for whole-number ids to be given the two decimals as well. Existing calls must keep today's results, and the description should say which ids are converted when.

The class description promises more than the code delivers. It uses style_228 as its example of an id unchanged since the builtin styles were created, and says two decimal places are appended to give style_228.00. The rewrite itself is a single regular expression that replaces a trailing ".0" with ".00". An id with no decimal part has nothing for that pattern to match, and the comment above it says plainly that any other id is left unchanged. So the very example in the description is the one that is not converted.

With the present lines, "style_228.0" becomes "style_228.00" and "style_228" stays "style_228". With the new entry point, both become "style_228.00". An id such as "style_228.5" stays as it is either way, because the text after its last underscore is not made only of digits. "style_228.00" also stays as it is, so running the conversion a second time adds nothing.

The shortest fix would be to widen the existing pattern so that everybody gets the padding. I don't want that. A style id is an identity, and saved styles or references may well hold the whole-number form, so a silent change in what Transform returns could break a lookup somewhere else. The caller has to ask for it. Correcting only the description would make it truthful, but would still leave old whole-number ids with no way to be converted here.

I considered an optional parameter on Transform, but that changes the signature of a public method, and a function with this shape is probably passed around as a delegate in places. A separate public method, TransformWholeIds, keeps Transform's two-parameter shape intact. Both then hand over to a private three-parameter Transform that takes a padWholeIds flag, so the lookup, the rewrite and the tracing stay in one body. Since that body traces with nameof(Transform), calls through either entry point appear under that name. I accept this, because adding the flag to the trace arguments would alter the log output of existing calls.

The padding runs after the ".0" replacement and only when the flag is set. I look for an underscore followed by digits running to the very end of the id. Requiring the underscore keeps the rule to the numbered form in the example: "style_228" qualifies, while an id such as "report2" does not. It is not tied to the word "style", though, so "my_style_2" would become "my_style_2.00". That matches the existing ".0" rule, which does not look at the prefix either, and I state the rule in the method's documentation. I use [0-9] rather than \d so that only plain digits count. The rewrite stays in the else branch it already occupies, so an id that is already a built-in name is still not touched, whichever method is called.

One consequence deserves attention. If a set holds both "style_228" and "style_228.0", the new method maps both to "style_228.00". This transform sees one style at a time and cannot detect the clash, so whoever converts a whole set still has to check for it. It is another reason to leave the choice with the caller.

Tests should pin Transform leaving "style_228" alone and still turning "style_228.0" into "style_228.00". For the new method they should cover "style_228", "style_228.0", "style_228.5" and "style_228.00", an id without an underscore, and a whole-number id that is in the built-in list and therefore comes back unpadded. The class description needs rewording too, so that it separates the ".0" case, which always applies, from the whole-number case, which applies only on request.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Checks if any Ids that are unchanged from when the builtin styles were created, as in style_228.
-	/// If they are unchanged 2 decimal palces style_228.00 is appended.
+	/// An Id ending in .0 is given 2 decimal places, as in style_228.00. An Id with no decimal
+	/// part is only given them through <see cref="TransformWholeIds"/>.
 	/// </summary>
 	public static class StyleIdDecimalTransform
 	{
@@ -26,6 +27,24 @@
 		/// <param name="style">The incoming style definition</param>
 		/// <returns>A transformed style definition or a failure</returns>
 		public static Either<Failure, StyleDefinition> Transform (Func<Lst<StyleId>> getBuiltInStyles, StyleDefinition style)
+		{
+			return Transform (getBuiltInStyles, style, false);
+		}
+
+		/// <summary>
+		/// Does the same as Transform, and also appends .00 to Ids that end in an underscore and a
+		/// whole number, so style_228 becomes style_228.00. Ids that are already built in names are
+		/// returned as they are.
+		/// </summary>
+		/// <param name="getBuiltInStyles">A function to return an ordered item of built in StyleId's</param>
+		/// <param name="style">The incoming style definition</param>
+		/// <returns>A transformed style definition or a failure</returns>
+		public static Either<Failure, StyleDefinition> TransformWholeIds (Func<Lst<StyleId>> getBuiltInStyles, StyleDefinition style)
+		{
+			return Transform (getBuiltInStyles, style, true);
+		}
+
+		private static Either<Failure, StyleDefinition> Transform (Func<Lst<StyleId>> getBuiltInStyles, StyleDefinition style, bool padWholeIds)
 		{
 			logger.TraceEnter (nameof(Transform), null, new[] { nameof(getBuiltInStyles), nameof(style) }, new object[] { getBuiltInStyles, style });
 			var __stopwatch = Stopwatch.GetTimestamp ();
@@ -43,8 +62,12 @@
 				else
 				{
 					// A trailing ".0" becomes ".00", so "style_228.0" becomes "style_228.00". Any
-					// other id is left unchanged.
+					// other id is left unchanged, unless the caller asked for whole ids to be padded.
 					var newId = Regex.Replace(style.Id.ToString(), "\\.0$", ".00");
+					if (padWholeIds)
+					{
+						newId = PadWholeId(newId);
+					}
 					result = style.With(StyleId.New(newId));
 				}
 			} catch (Exception exc) {
@@ -56,5 +79,12 @@
 			logger.TraceLeave (nameof(Transform), null, __stopwatch, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { result });
 			return result;
 		}
+
+		// "style_228" becomes "style_228.00". An id that already has a decimal part, or that does
+		// not end in an underscore and digits, is returned as it is.
+		private static string PadWholeId (string id)
+		{
+			return Regex.IsMatch(id, "_[0-9]+\\z") ? id + ".00" : id;
+		}
 	}
 }
